When loading alarm definitions fails partway, for example on a bad count or an alarm item without its parameter number, the object loses the definitions it held. It is left with a mix: perhaps the new count beside only some of the new alarms. A caller that handles the exception then works with data matching no document.

A failed load should leave the previous count and alarm map untouched, and still throw the same exception. A newly created object should hold zero alarms and an empty map from the start, so it can also be saved before any load. Successful loads must give the same result as today.

LoadData treats the two public fields as its working storage. It sets NumberOfAlarms to zero and AlarmDataList to an empty dictionary before it looks at a single child element, then fills them in as it goes. The comment inside the loop even admits the consequence: a parse failure throws and leaves the fields partly loaded. That is the defect. The exception tells the caller that the load did not work, but by then the old definitions are already gone and something incomplete sits in their place.

The count is exposed even more directly, because TryParseHex receives this.NumberOfAlarms as its out argument. Whatever that call stores on failure lands in the field before the exception is built. The map has the same trouble further down: ReadAlarmData stores each pair into this.AlarmDataList as soon as it has decoded it, so every item before the bad one stays behind.

Take an object that holds three alarms with three map entries, and load a document whose count parses as two, followed by a list with one good AlarmItem and one that lacks the AlarmPar attribute. Today the second item throws "Alarm Parameter is not present in DB", and the object is left with a count of two and a map of one entry. That matches neither the old state nor the document. With the new lines the same exception comes out, and the object still has its count of three and its three entries.

The remedy I prefer is to collect everything in locals and assign both fields after the loop. Nothing between the start of LoadData and those two assignments writes to a field any more, and the assignments themselves are a plain value copy and a reference copy, so they cannot fail halfway. It also covers failures I do not enumerate, such as malformed XML making the reader throw in the middle of the list, because the protection does not depend on where the exception starts.

The obvious alternative is to remember the old values and put them back in a catch block. That works, but it leaves the fields wrong for the duration of the load and adds a rethrow that has to be written carefully to keep the stack trace. Clearing and refilling the existing dictionary would be worse still. DpiAlarms wraps AlarmDataList in a ReadOnlyDictionary, and such a wrapper is normally a live view, so changing the dictionary in place would alter what an earlier wrapper shows. Handing over a fresh dictionary, as LoadData already does, avoids that.

For the locals to work, the two helpers need to know which map to fill, so both take it as a parameter. I considered letting ReadAlarmDataList build and return its own dictionary, which reads a little more neatly. It would change a result, though: if a document contains more than one AlarmDataList element, today all their items end up in a single map, whereas a returned dictionary assigned each time would keep only the last list. Passing the map in keeps the accumulation. Both helpers are private, so the changed signatures concern nobody outside the class.

There is one side effect I have to deal with. At present the early reset guarantees that AlarmDataList is non-null after any call to LoadData, even a failed one. Once the reset goes, a brand-new object whose first load fails would keep a null field, and DpiAlarms would probably hit a null argument when it wraps the map. Giving the field an empty dictionary at its declaration closes that hole. If the first load of a new object fails on an unparsable count, the object now simply remains at zero alarms with an empty map.

That initial value has a second visible effect. The header comment says SaveData needs a non-null AlarmDataList and that a load or an assignment must come first. With the field initialised, a new object can be saved straight away as zero alarms. The only remaining way to break the requirement is to assign null from outside, so the header should say that, and its sentence about LoadData resetting both fields has to change as well because it is no longer true.

Several things should deliberately stay as they are. A document without either element still loads successfully as zero alarms and an empty map, because the locals start at exactly those values and are assigned at the end. Unknown elements are still skipped. A repeated parameter number still keeps the type from the last item, since the assignment continues to go through the indexer. I also do not start comparing the count with the size of the map; the two are stored separately, and rejecting a mismatch could refuse data that loads today.

Restoring the state covers the object only, not the reader. After an exception the XmlReaderEx is wherever it stopped, just as now, so a caller that wants to try again needs a new reader. I see no reason to swallow the exception or to change its wording, because the caller still has to learn that the document is bad.

A test should first load a valid document, then a second one that breaks in the second AlarmItem, and check that the exception arrives and that the count and every entry from the first document survive. The same check with an unparsable count placed after a complete list covers the opposite element order. Beyond that, I would pin down that a failed first load leaves zero and an empty, non-null map, that two list elements in one document are still merged, and that an empty document loaded after a full one clears the object.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a DPI drive's alarm definitions as XML: an alarm count, plus a map from each
- * alarm parameter number to its parameter type. LoadData resets both fields and walks the child
- * elements. It reads the count directly and hands the list element to ReadAlarmDataList, which
- * passes each AlarmItem to ReadAlarmData. SaveData writes the same layout, and it needs a non-null
- * AlarmDataList, so LoadData or an assignment must come first.
+ * alarm parameter number to its parameter type. A new object holds zero alarms and an empty map.
+ * LoadData walks the child elements and collects the new values in locals. It reads the count
+ * directly and hands the list element to ReadAlarmDataList, which passes each AlarmItem to
+ * ReadAlarmData. Both fields are replaced only once the whole document has been read, so a load
+ * that throws leaves the previous definitions in place. SaveData writes the same layout, and it
+ * needs a non-null AlarmDataList, so null must not be assigned to that field.
  */
 using System;
 using System.Xml;
@@ -23,42 +25,57 @@
         const string XmlParType = "ParType";
 
         public ushort NumberOfAlarms;
-        public Dictionary<ushort, DpiParameterType> AlarmDataList;
+        // Starts out empty rather than null, because a first LoadData that throws leaves this field
+        // as it was, and callers may still read or save it afterwards.
+        public Dictionary<ushort, DpiParameterType> AlarmDataList = new Dictionary<ushort, DpiParameterType>();
         
+        // Loads the whole document or nothing. The values are read into locals, and the two fields
+        // are assigned together after the last child element, so an exception from any step leaves
+        // the count and the map as they were before the call. The exception still reaches the
+        // caller, and the reader stays wherever it stopped.
         override public void LoadData(XmlReaderEx reader)
         {
-            // Resetting first means a document without either element loads as zero alarms and an
-            // empty map, rather than keeping earlier values.
-            this.NumberOfAlarms = 0;
-            this.AlarmDataList = new Dictionary<ushort, DpiParameterType>();
+            // Starting from zero and an empty map means a document without either element loads as
+            // zero alarms and an empty map, rather than keeping earlier values.
+            ushort numberOfAlarms = 0;
+            Dictionary<ushort, DpiParameterType> alarmDataList = new Dictionary<ushort, DpiParameterType>();
             foreach (string name in reader.ChildNodes)
             {
                 // Elements other than the two handled names fall through and are skipped. A parse
-                // failure throws and leaves the fields partly loaded.
+                // failure throws out of the loop, before either field is assigned.
                 switch (reader.Name)
                 {
                     case XmlNumberOfAlarms:
                         string buf = reader.ReadElementContentAsString();
-                        if (!Math2.TryParseHex(buf, out this.NumberOfAlarms))
+                        if (!Math2.TryParseHex(buf, out numberOfAlarms))
                             throw new Exception("Unable to parse number of alarms in DB: " + buf);
                         break;
                     case XmlAlarmDataList:
-                        ReadAlarmDataList(reader);
+                        ReadAlarmDataList(reader, alarmDataList);
                         break;
                 }
             }
+
+            // The document has been read completely, so the new values can replace the old ones.
+            // The map is a new object on every load; one handed out earlier is not modified.
+            this.NumberOfAlarms = numberOfAlarms;
+            this.AlarmDataList = alarmDataList;
         }
 
-        private void ReadAlarmDataList(XmlReaderEx reader)
+        // Adds every AlarmItem of the current list element to the given map. The map comes from the
+        // caller, so the items of several list elements in one document end up together.
+        private void ReadAlarmDataList(XmlReaderEx reader, Dictionary<ushort, DpiParameterType> alarmDataList)
         {
             foreach (string name in reader.ChildNodes)
             {
                 if (reader.Name == XmlAlarmItem)
-                    ReadAlarmData(reader);
+                    ReadAlarmData(reader, alarmDataList);
             }
         }
 
-        private void ReadAlarmData(XmlReaderEx reader)
+        // Reads one AlarmItem into the given map. It throws if an attribute is missing or can't be
+        // parsed, and in that case the item adds nothing to the map.
+        private void ReadAlarmData(XmlReaderEx reader, Dictionary<ushort, DpiParameterType> alarmDataList)
         {
             if (!reader.MoveToAttribute(XmlAlarmPar))
                 throw new Exception("Alarm Parameter is not present in DB");
@@ -72,7 +89,7 @@
 
             // This assigns through the indexer, so a repeated parameter number keeps the type from
             // the last AlarmItem instead of throwing.
-            this.AlarmDataList[par] = (DpiParameterType)parType;
+            alarmDataList[par] = (DpiParameterType)parType;
         }
 
         override public void SaveData(XmlWriter writer)
